The private-room ranking list numbers its rows in whatever order the ranking data arrives, then displays them from highest to lowest score. The numbers can therefore run out of sequence down the screen, and the top scorer may not be shown as first. Make the rank number follow the score order the list is displayed in. Players with equal scores should share a rank, with the next lower score skipping ahead (1, 2, 2, 4), and should always appear in the same order, lower user id first. The existing way of opening the list must keep working.

The ranking list takes its order from one place and its numbers from another. The callback in InitView walks RankingDataDic.Keys with a counter that starts at 1, and writes that counter into the Index and IndexSp labels of each row. After the loop, Reposition applies the custom score sort. Nothing connects the two, so a row keeps the number it got from key order while the sort moves it elsewhere. The numbers only come out right when the dictionary happens to yield its keys in descending score order.

Suppose the keys come out as 101 with 500, 102 with 800, 103 with 500 and 104 with 300. Under the present lines 101 gets number 1, 102 gets 2, 103 gets 3 and 104 gets 4. The sort then puts 102 on top, so the first visible row reads 2 and the 800-point player looks like the runner-up. The column reads 2, 1, 3, 4 or 2, 3, 1, 4, depending on how the two 500s fall. For a ranking screen that is simply the wrong answer, and it sits next to percentages and award amounts that players will read against it.

The 500s point at a second gap. OnSortyByScore returns only bValue.CompareTo(aValue), which is 0 for equal scores, so the order of tied rows is left to the sort. The grid probably hands the delegate to a List sort, which does not promise to preserve the order of equal elements. If I number rows by score but leave ties undecided, the numbering pass and the grid could still disagree about which tied row comes first. So I need a comparison that never returns 0 for two different users.

The core of the solution is one comparison used by both sides. CompareByScore takes two user ids, compares their scores in reverse for descending order, and falls back to the ascending user id when the scores match. OnSortyByScore keeps its name and signature and just parses the row names into ids before delegating. RefreshRankedUserIds copies the dictionary's keys into a list and sorts that list with the same method. Since ids are unique as dictionary keys, the fallback always decides, and the list order and the grid order come from the same rule.

I consider two alternatives. One is to leave the loop as it is, let Reposition run, and then walk the grid's children to write the numbers. That makes the numbering depend on what the grid considers its children at that moment and on how it arranges them, which is the grid's business and not this view's. The other is to switch the custom sort off and rely on creation order. That breaks as soon as pooled rows come back in a different sibling order, which I can't rule out. Numbering from the data, in an order settled before the loop creates any row, avoids both, and the custom sort stays in charge of the layout.

For ties I want shared numbers, not consecutive ones. Two players on 500 points have done equally well, and showing one as 2 and the other as 3 because of their user ids would suggest a difference that isn't there. So the rank only moves when the score differs from that of the previous user in the list, and then it becomes the position plus one. With the example data the sorted ids are 102, 101, 103, 104 and the ranks are 1, 2, 2, 4. Because the value is no longer a running counter, I call it rank instead of index; the label objects keep their Index and IndexSp names, since those belong to the prefab.

A smaller case shows the tie rule alone. With keys arriving as 7 and then 3, both on 200 points, the present loop gives 7 the number 1 and 3 the number 2, and the comparison returns 0. Under the new rule 3 is placed before 7 and both carry rank 1. With an empty dictionary the list is empty, the loop body never runs and Reposition is still called as it is now. The first user always gets rank 1, because the check on i being 0 comes before any look at a previous entry.

InitView can run again on the same instance, so the list of ids is cleared and refilled each time the callback fires; otherwise old ids would pile up and shift the ranks. Each score used for ordering and ranking is looked up through GetScore whenever it is needed, which means repeated dictionary lookups during sorting, but a private room's list is probably short and I prefer that to holding a second copy of the scores that could go stale.

For callers nothing changes in how the screen is opened: the room info view creates this UI and calls InitView with no arguments, and that still compiles and does the same job. Row names remain user ids, which the custom sort depends on. What a player notices is the rank text and a fixed order among tied rows. Whether the server hands out awards on a different tie rule still has to be checked, but the percentage and award amount come from the data and are not derived from the rank here.

A test should pin down the sequence of numbers read from top to bottom after Reposition, not just the text of individual rows, since the fault lies in how the two relate. Data whose keys arrive out of score order covers the main case, and the 800, 500, 500, 300 set covers both the shared rank and the skip to 4. Feeding the same tied users in the opposite key order should give the same layout. Calling InitView twice with the same users should yield the same ranks both times, which guards the clearing of the id list.

@@ -1,8 +1,10 @@
 /*
  * Shows the private-room ranking list. InitView requests ranking data and, in its callback, builds
  * one pooled row per user id in RankingDataDic. Each row is named with that id, so the grid's
- * custom sort can look up the score and order rows from highest to lowest score.
+ * custom sort can look up the score and order rows from highest to lowest score. Rank numbers are
+ * worked out with the same comparison, so they always match the order on screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +25,10 @@
     private Transform m_tfRankingItem;
 
     private Utils.SimplePool<Transform> m_poolRanking;
+
+    // User ids from RankingDataDic in display order, rebuilt each time ranking data arrives.
+    private readonly List<int> m_listRankedUserIds = new List<int>();
+
     private void Awake()
     {
         NguiBuf.Instance.DeSerilize(this, gameObject);
@@ -42,12 +48,36 @@
 
     private int OnSortyByScore(Transform a, Transform b)
     {
-        ulong aValue = Singleton<InviteRoomMgr>.Instance().RankingDataDic[Utils.TryParseInt(a.name)].score;
-        ulong bValue = Singleton<InviteRoomMgr>.Instance().RankingDataDic[Utils.TryParseInt(b.name)].score;
+        return CompareByScore(Utils.TryParseInt(a.name), Utils.TryParseInt(b.name));
+    }
+
+    // Shared by the grid sort and the rank numbering, so both always use the same order.
+    private int CompareByScore(int aUserId, int bUserId)
+    {
+        ulong aValue = GetScore(aUserId);
+        ulong bValue = GetScore(bUserId);
 
         // Reversed comparison gives descending order. For example, a=500 and b=800 give
         // 800.CompareTo(500)=1, so a is placed after b.
-        return bValue.CompareTo(aValue);
+        int result = bValue.CompareTo(aValue);
+
+        // Equal scores put the lower user id first, so tied rows keep a fixed order.
+        return result != 0 ? result : aUserId.CompareTo(bUserId);
+    }
+
+    private ulong GetScore(int userId)
+    {
+        return Singleton<InviteRoomMgr>.Instance().RankingDataDic[userId].score;
+    }
+
+    private void RefreshRankedUserIds()
+    {
+        m_listRankedUserIds.Clear();
+        foreach (int userId in Singleton<InviteRoomMgr>.Instance().RankingDataDic.Keys)
+        {
+            m_listRankedUserIds.Add(userId);
+        }
+        m_listRankedUserIds.Sort(CompareByScore);
     }
 
     public void InitView()
@@ -55,21 +85,30 @@
         Singleton<InviteRoomMgr>.Instance().OnRequestRankData(()=>
         {
             m_gridRanking.GetChildList().Clear();
-            // Rank numbers start at 1 and go up in the order the dictionary's keys are enumerated.
-            int index = 1;
-            foreach (int userId in Singleton<InviteRoomMgr>.Instance().RankingDataDic.Keys)
+            RefreshRankedUserIds();
+
+            // Rank numbers start at 1 and follow the score order. Equal scores share a number and
+            // the next lower score skips ahead: 800, 500, 500, 300 give 1, 2, 2, 4.
+            int rank = 0;
+            for (int i = 0; i < m_listRankedUserIds.Count; i++)
             {
+                int userId = m_listRankedUserIds[i];
+                if (i == 0 || GetScore(userId) != GetScore(m_listRankedUserIds[i - 1]))
+                {
+                    rank = i + 1;
+                }
+
                 // The row name is the user id, which OnSortyByScore parses back into a key.
                 var t = m_poolRanking.Create(userId.ToString(), m_gridRanking.transform, Vector3.zero, userId.ToString());
                 t.Find("PlayerName").GetComponent<UILabel>().text = Singleton<InviteRoomMgr>.Instance().RankingDataDic[userId].nickName;
                 t.Find("FishScore").GetComponent<UILabel>().text = Utils.FormartGoldNum(Singleton<InviteRoomMgr>.Instance().RankingDataDic[userId].score);
 
                 float percentage = Singleton<InviteRoomMgr>.Instance().RankingDataDic[userId].percentage;
-                t.Find("Index").GetComponent<UILabel>().text = index.ToString();
+                t.Find("Index").GetComponent<UILabel>().text = rank.ToString();
                 // A row with a percentage shows IndexSp instead of Index; a zero percentage shows
                 // the plain Index label.
                 t.Find("Index").gameObject.SetActive(percentage == 0);
-                t.Find("IndexSp").GetComponent<UILabel>().text = index.ToString();
+                t.Find("IndexSp").GetComponent<UILabel>().text = rank.ToString();
                 t.Find("IndexSp").gameObject.SetActive(percentage > 0);
                 
                 // For example, 12.5 shows "12.5%", and 0 shows "--".
@@ -80,7 +119,6 @@
 
                 // Marks the row whose user id matches the room owner's.
                 t.Find("Owner").gameObject.SetActive(userId == Singleton<InviteRoomMgr>.Instance().OwnerUid);
-                index ++;
             }
             // Reposition applies the custom score sort; ResetPosition then returns the scroll view
             // to its start.
